When the reset button is pressed, nothing records what was sent or whether an answer ever came back. The handler also leaves the old result text in place. So after a second reset the label can still show "OK" from the first one, and nobody can tell a fresh result from a stale one. Please make each reset traceable through the standard .NET trace output: the frame that went out, what the label showed at that moment, when a result arrives and how long it took, and a send that was never answered or that failed. The text on screen and the frame itself must stay exactly as they are.

Today `buttonReset_Click` builds the frame inline with `new EtProto(0x90, 0x01, new byte[] { 0x90, 0x01 }).GetBytes()` and passes it straight to `ClsBase.SendData(..., 650, "reset")`. The `ResultText` setter is a bare `labelResult.Text = value`. The header comment says on purpose that the handler does not clear `ResultText`, so the old text stays until outside code replaces it. Nothing in the control notes that a reset went out, which bytes it carried, or whether an assignment to `ResultText` answers that reset or something older.

That gap matters in practice. The form writes "OK/NOK" into `reSetControl1.ResultText` during setup and later writes the reply into it. A board test pumps until `reset.ResultText == "OK"`. If a previous reset already left "OK" on the label, that condition holds before the new reply arrives, or even if no reply arrives. Neither the screen nor any log can tell the two cases apart. I will not change the label behaviour, because the comment, the form and the tests all rely on it. What is missing is a record that makes the stale case visible.

I considered clearing the label on click, as the key control does. That changes what callers see and contradicts the documented behaviour, so I rule it out. Instead I write everything through `System.Diagnostics.Trace` under the category "ReSetControl". That needs no new dependency, only a `using System.Diagnostics;`. Any trace listener the application or a test host already configures will pick it up, and with no listener it costs almost nothing.

The mechanism is a `Stopwatch` and a running `resetCount`. On click I build the frame into a local first, so the exact bytes handed to `SendData` are the ones logged. I then increment the counter and trace the count, the frame as hex, the 650 argument and the label's current text. I restart the stopwatch before calling `SendData`, not after. If `SendData` delivers its reply synchronously through the same thread and sets `ResultText` before returning, the setter still sees a running watch and attributes the result to this reset. The payload comment above the call stays true, because the frame is built from the same arguments. The header comment needs one more sentence saying where the trace goes.

The `ResultText` setter becomes a block. If the watch is running, it stops it and traces the reset number, the new value, the elapsed milliseconds and the previous label text. Otherwise it traces that a value was set with no reset outstanding. The setup assignment of "OK/NOK" takes this second path, which is correct: no reset has been sent yet. In both cases the text is then assigned exactly as before, so every reader of `ResultText` gets the same string it gets today.

There are two edge cases. First, a click while the watch is still running means the previous reset never produced a result. Before sending again I trace that reset's number, how long it has been waiting, and the label text that is still showing. That is the line that exposes a stale "OK". Second, `SendData` may throw. I catch `Exception` only to stop the watch and trace the failure with the reset number, then rethrow with a bare `throw`. The exception, its stack and the caller's handling stay unchanged. Stopping the watch there keeps a later, unrelated `ResultText` assignment from being reported as that reset's answer.

For the hex I add a small private static `FormatFrame` built on `BitConverter.ToString`. It prints the length and the dashed bytes, and returns "(null)" rather than throwing if `GetBytes` ever returned null. A logging helper should never be the thing that breaks the send. I use `Stop`, `Reset` and `Start` instead of `Restart` so the code does not assume a newer framework than the rest of the file needs.

Two examples show the difference. First, the form assigns "OK/NOK" at startup. Today nothing is recorded. Afterwards the trace reads: result "OK/NOK" set with no reset outstanding, followed by whatever the label held before. Second, the label shows "OK" from an earlier reset, the user clicks, and no reply comes. Today the label keeps "OK" and nothing distinguishes this from success. Afterwards the trace shows reset #2 being sent with the label showing "OK", and no result line for #2. A further click first writes that reset #2 had no result after the elapsed milliseconds, with the label still showing "OK". If a reply "OK" does arrive, the trace shows the result for #2 after its measured time, with the previous text "OK".

A test should attach a listener to `Trace.Listeners`, click the button, set `ResultText`, and check three things: one send line and one result line carry the same reset number, the label text is exactly the assigned value, and a second click without an assignment produces the no-result line. A test should also confirm that an exception from `SendData` still reaches the caller. The assertion that the text equals "结果：工厂模式" keeps passing, since the text path is untouched.

@@ -2,8 +2,12 @@
  * Gives a single button that sends a fixed frame through ClsBase.SendData tagged "reset". Unlike
  * the key control, the handler does not clear ResultText, so the old text stays until code outside
  * sets it.
+ * Each send and each ResultText assignment is written to System.Diagnostics.Trace (category
+ * "ReSetControl") with the frame bytes, the text the label showed and the elapsed time, so a
+ * result left over from an earlier reset can be told apart from a fresh one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrineVan.Controls
@@ -17,6 +21,11 @@
         private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.Label labelResult;
 
+        // Runs from the moment a reset frame is handed to ClsBase.SendData until the next
+        // ResultText assignment; resetCount numbers the sends in the trace output.
+        private readonly Stopwatch resetWatch = new Stopwatch();
+        private int resetCount;
+
         public ReSetControl()
         {
             InitializeComponent();
@@ -25,14 +34,58 @@
         public string ResultText
         {
             get { return labelResult.Text; }
-            set { labelResult.Text = value; }
+            set
+            {
+                if (resetWatch.IsRunning)
+                {
+                    resetWatch.Stop();
+                    Trace.WriteLine(string.Format("reset #{0}: result \"{1}\" after {2} ms (was \"{3}\")",
+                        resetCount, value, resetWatch.ElapsedMilliseconds, labelResult.Text), "ReSetControl");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("result \"{0}\" set with no reset outstanding (was \"{1}\")",
+                        value, labelResult.Text), "ReSetControl");
+                }
+                labelResult.Text = value;
+            }
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // The two payload bytes are the same 0x90, 0x01 pair passed as the frame's first two
             // arguments.
-            ClsBase.SendData(new EtProto(0x90, 0x01, new byte[] { 0x90, 0x01 }).GetBytes(), 650, "reset");
+            byte[] frame = new EtProto(0x90, 0x01, new byte[] { 0x90, 0x01 }).GetBytes();
+            if (resetWatch.IsRunning)
+            {
+                Trace.WriteLine(string.Format("reset #{0}: no result after {1} ms, sending again; label still shows \"{2}\"",
+                    resetCount, resetWatch.ElapsedMilliseconds, labelResult.Text), "ReSetControl");
+            }
+            resetCount++;
+            Trace.WriteLine(string.Format("reset #{0}: sending {1}, 650, label shows \"{2}\"",
+                resetCount, FormatFrame(frame), labelResult.Text), "ReSetControl");
+            resetWatch.Stop();
+            resetWatch.Reset();
+            resetWatch.Start();
+            try
+            {
+                ClsBase.SendData(frame, 650, "reset");
+            }
+            catch (Exception ex)
+            {
+                resetWatch.Stop();
+                Trace.WriteLine(string.Format("reset #{0}: SendData failed: {1}", resetCount, ex), "ReSetControl");
+                throw;
+            }
+        }
+
+        private static string FormatFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return "(null)";
+            }
+            return string.Format("{0} byte(s) {1}", frame.Length, BitConverter.ToString(frame));
         }
 
         protected override void Dispose(bool disposing)
